The calibration sheet records only the main fit. The sweep hands the plotting code three transfer functions: the main fit plus a secondary and a tertiary one. Only the main fit's scale, offset and R squared reach the worksheet, under the input settings. The other two are accepted and then dropped, so the saved workbook cannot show how those fits came out. I would like both fits written into the header block next to the existing settings columns, on the same Scale, Offset and R Squared rows. The caller should not need to change.

Plot already receives mainTF, secondaryTF and tertiaryTF, and the sweep passes all three. Only mainTF is used: it goes to the HeaderInput call, and PlotHeader turns its Slope, Intercept and R into the last three cells of the input column. secondaryTF and tertiaryTF never leave Plot. Whatever those fits were computed for is lost once the workbook is saved. The file also has no other record of a run.

The header block has a fixed shape. The HeaderText column in A holds seven labels from row 2 down: "Sweep Settings", "Signal Type", "Start", "End", "Scale", "Offset" and "R Squared". Every other header column is one flat list inserted downward from the same row, so each input and output value sits beside its label. PlotHeader advances pos.colunm after each call. After HeaderOutput the cursor therefore sits in column E, with nothing written there.

The natural fit is to reuse that mechanism. I will add two header parts to the PlotParts enum for the secondary and tertiary fits, and call PlotHeader twice more after HeaderOutput, passing secondaryTF and tertiaryTF as the scaleOffset argument. Each new column gets a title in row 2, "Secondary Fit" or "Tertiary Fit". Rows 3 to 5 stay empty strings, because the signal type, start and end rows belong to the sweep's input and output, not to a fit. Rows 6 to 8 hold the fit's slope, intercept and R, so the existing labels in column A already describe them. PlotHeader's bold first cell, medium outside border and thin inside borders apply to the new columns just as they do to the output column.

The three fit cells are currently spelled out twice, in the HeaderInput and HeaderOutput arms, and the same null-conditional expression is repeated for each cell. Four copies of that would be hard to keep consistent. So I will pull it into one small helper that returns the three strings, spread into each list with the collection-expression spread the file already uses in EncodeValues.

The helper will return empty strings when no fit is given, exactly as the inline expressions do now. That keeps the output column's behaviour unchanged: it is still called without a fit and still shows three empty cells, and the input column still shows mainTF as before. The comment above the switch says fit cells become empty strings when no fit is passed, as for the output column, and that stays true.

I considered a separate fit table below the header or to the right of the body. The header already has labelled Scale, Offset and R Squared rows, and a second layout would repeat those labels for no gain. Another option is putting secondaryTF into the output column's empty fit cells, but nothing in this code says the secondary fit describes the output side. Labelling the columns by the parameter names avoids guessing at that.

The body layout is unaffected. The cursor is reset to row 11, column 1 before the body calls, so the input, output, expected and difference columns still land in A to D. The header block ends at row 8, so the new columns E and F stay clear of the body rows. ws.Columns().AdjustToContents() runs after everything is written, so the wider sheet is sized automatically. The comment above the header calls lists which column holds what, and it needs to mention E and F.

Edge cases follow the existing ones. If the Linear type allows null and a caller passes null for either fit, the helper's null-conditional access gives empty strings rather than throwing, as it does today for the output column. The numbers are formatted with plain ToString(), the same as the main fit, so the current culture decides the decimal separator for all three fits alike. The signature of Plot does not change, so the existing call compiles and behaves the same apart from the two extra columns.

As an example, take a sweep where secondaryTF has slope 2 and intercept 0. Today columns E and F are empty and those values appear nowhere. With the change, E2 reads "Secondary Fit" in bold, E3 to E5 are empty, E6 holds "2", E7 holds "0", E8 holds the fit's R as text, and F2 to F8 follow the same pattern for tertiaryTF. Column B is unchanged: B6 to B8 still show mainTF's slope, intercept and R, and D6 to D8 are still empty.

A test should open the saved sheet and check several things: the titles in E2 and F2; that E6 to E8 and F6 to F8 match the slope, intercept and R of the passed fits; that D6 to D8 remain empty; and that the body header cells in row 11 are still in A to D. A second case with a missing fit should show empty strings in that column's fit rows rather than an exception.

@@ -24,6 +24,8 @@
             HeaderInput,
             HeaderInputWithFrequency,
             HeaderOutput,
+            HeaderSecondaryFit,
+            HeaderTertiaryFit,
 
             BodyInput,
             BodyInputWithFrequency,
@@ -45,11 +47,14 @@
 
             var pos = (2, 1);
             // Each header call fills one column downward from row 2, putting labels in A, input
-            // settings with the main fit in B, frequency in C and output settings in D.
+            // settings with the main fit in B, frequency in C, output settings in D and the
+            // secondary and tertiary fits in E and F.
             PlotHeader(ws, PlotParts.HeaderText, ref pos, sweep);
             PlotHeader(ws, PlotParts.HeaderInput, ref pos, sweep, mainTF);
             PlotHeader(ws, PlotParts.HeaderInputWithFrequency, ref pos, sweep);
             PlotHeader(ws, PlotParts.HeaderOutput, ref pos, sweep);
+            PlotHeader(ws, PlotParts.HeaderSecondaryFit, ref pos, sweep, secondaryTF);
+            PlotHeader(ws, PlotParts.HeaderTertiaryFit, ref pos, sweep, tertiaryTF);
 
             pos = (11, 1);
             // The body calls share the cursor, so the input column lands in A and the output,
@@ -72,9 +77,13 @@
             List<string> plotHeaderText = parts switch
             {
                 PlotParts.HeaderText => ["Sweep Settings", "Signal Type", "Start", "End", "Scale", "Offset", "R Squared"],
-                PlotParts.HeaderInput => ["Input", input.SignalType.ToString(), input.StartValue.ToString(), input.EndValue.ToString(), scaleOffset?.Slope.ToString() ?? "", scaleOffset?.Intercept.ToString() ?? "", scaleOffset?.R.ToString() ?? ""],
+                PlotParts.HeaderInput => ["Input", input.SignalType.ToString(), input.StartValue.ToString(), input.EndValue.ToString(), .. FitText(scaleOffset)],
                 PlotParts.HeaderInputWithFrequency => ["Frequency","", input.Frequency.ToString()],
-                PlotParts.HeaderOutput => ["Output", output.SignalType.ToString(), output.StartValue.ToString(), output.EndValue.ToString(), scaleOffset?.Slope.ToString() ?? "", scaleOffset?.Intercept.ToString() ?? "", scaleOffset?.R.ToString() ?? ""],
+                PlotParts.HeaderOutput => ["Output", output.SignalType.ToString(), output.StartValue.ToString(), output.EndValue.ToString(), .. FitText(scaleOffset)],
+                // Fit columns leave the signal type, start and end rows empty so that the scale,
+                // offset and R squared land beside their labels.
+                PlotParts.HeaderSecondaryFit => ["Secondary Fit", "", "", "", .. FitText(scaleOffset)],
+                PlotParts.HeaderTertiaryFit => ["Tertiary Fit", "", "", "", .. FitText(scaleOffset)],
                 _ => throw new NotImplementedException(),
             };
 
@@ -86,6 +95,13 @@
             sheet.Range(pos.row, pos.colunm, pos.row + (plotHeaderText.Count - 1), pos.colunm).Style.Border.InsideBorder = XLBorderStyleValues.Thin;
             pos.colunm++;
         }
+
+        /// <summary>
+        /// The scale, offset and R squared of a fit as header cells, or three empty strings when
+        /// no fit is given.
+        /// </summary>
+        private static List<string> FitText(LinearAlgebra.Linear? fit) =>
+            [fit?.Slope.ToString() ?? "", fit?.Intercept.ToString() ?? "", fit?.R.ToString() ?? ""];
 
         /// <summary>
         /// Fill colours for ColorCells, from beyond the margin (red) through near it (yellow) to
